Several enums here pack more than one piece of information into a single value: the LUT mappings hold input and output bit depths, the Bayer conversion modes carry a "packed" bit on top of the method, the binning modes add averaging and dropping markers, and component types keep their kind in the upper word. Today every caller has to copy the masks and shifts from the comments. `HasFlag` is an easy mistake, and it gives misleading answers for most of these enums. Callers need a direct, reliable way to read each of these parts from a value.

Each of these enums documents its own encoding in its comment. `LUTMapping` puts the input depth in the upper 16 bits and the output depth in the lower 16. `BayerConversionMode` ORs `packed` (0x80000000) onto a conversion method. `CameraBinningMode` adds 0x0100 for the averaging variants and 0x1000 for the dropping variants on top of the H/V and 3H/3V bits. `ComponentType` keeps prop, list or meth in the upper word and a type number in the low bits. Nothing in the code reads these parts back out. A caller who wants the output depth of a mapping, or wants to know whether a binning mode drops pixels, has to repeat the arithmetic from the comment.

The repeated arithmetic is easy to get wrong because most of these enums carry `[Flags]`, which invites `HasFlag`. The comments already warn about this. `map10To8.HasFlag(map8To8)` is true, and `propInt64.HasFlag(propInt)` is true. For `CameraBinningMode`, `binningHVAvg.HasFlag(binningH)` is true as well, which is right by accident, while `dropping3H.HasFlag(binning3H)` also answers a question nobody meant to ask. The enum declarations cannot hold methods, so the encoding knowledge has nowhere to live except in comments and in scattered caller code.

I will add a small static class of extension methods right after each of the four enums, so the decoding sits next to the encoding it mirrors. `LUTMapping` gets input and output bit depths. `BayerConversionMode` gets a packed test and the method with the packed bit cleared. `CameraBinningMode` gets averaging and dropping tests plus the underlying binning pattern with both markers cleared. `ComponentType` gets its kind, which is the upper word. Extension methods fit best because callers already hold these enum values and can call the helpers directly on them. I could remove `[Flags]` from `LUTMapping` instead, but that changes how values print and does nothing for the other three enums. A single shared utility class would separate each helper from the comment that explains its bits.

Here is how this works for some examples. For `map10To8`, the value 0xA0008 gives an input depth of 10 (0xA0008 >> 16) and an output depth of 8 (0xA0008 & 0xFFFF). For `map12To10` the result is 12 and 10. For a Bayer mode of `adaptiveEdgeSensing | packed`, the value 0x80000001 has no name of its own. The packed test returns true, and clearing 0x80000000 leaves 1, which is `adaptiveEdgeSensing`. `linearPacked` reduces to `linearInterpolation`. For binning, `binningHVAvg` (0x103) reports averaging and not dropping, with a base of 0x003, which is `binningHV`. `dropping3H3V` (0x1030) reports dropping with a base of `binning3H3V`.

There are a few edge cases. Values that are not named members still decode correctly, because every helper works on the raw `uint` and never looks up a name. `off` for binning has no marker bits, so both tests are false and the base is `off`. For `ComponentType`, `undefined` (0) has kind `undefined`, `propInt64` has kind `prop`, and `list` and `meth` return themselves. The underlying types are all `uint`, so I cast to `uint` before masking and cast the masks the same way. This keeps the complement of 0x80000000 within the unsigned range.

Nothing existing changes. No member is added, renamed or renumbered, and the values that pass to and from the driver stay exactly as they are. Code elsewhere switches on `ComponentType.propInt` and `ComponentType.propInt64` and builds typed properties from these enums. That code keeps compiling and behaving the same, because the new classes only add methods. The comments stay accurate too, since they still describe the same bit layouts. The helpers simply perform the reads those comments describe.

The new classes follow the file's conventions: four-space indentation, `///` summaries, and public visibility matching each enum. `System` is already imported, and the code needs nothing else. The method names are PascalCase, as is usual for C# methods. The enum members keep their own lower-camel style.

A test should pin down the values above. It should check 10 and 8 for `map10To8`, packed plus `adaptiveEdgeSensing` for 0x80000001, averaging with base `binningHV` for `binningHVAvg`, dropping with base `binning3H3V` for `dropping3H3V`, and kind `prop` for `propInt64` and `propPtr`. It should also check one negative for each helper: `binningH` is neither averaging nor dropping, and `linearInterpolation` is not packed.

@@ -435,6 +435,21 @@
         linearPacked = linearInterpolation | packed
     }
 
+    public static class BayerConversionModeExtensions
+    {
+        /// <summary>True if the packed bit (0x80000000) is set.</summary>
+        public static bool IsPacked(this BayerConversionMode mode)
+        {
+            return ((uint)mode & (uint)BayerConversionMode.packed) != 0;
+        }
+
+        /// <summary>The conversion method with the packed bit cleared.</summary>
+        public static BayerConversionMode WithoutPacked(this BayerConversionMode mode)
+        {
+            return (BayerConversionMode)((uint)mode & ~(uint)BayerConversionMode.packed);
+        }
+    }
+
     /// <summary>
     /// GR is 0 and the following members count up implicitly (RG = 1, BG = 2, GB = 3), so the order
     /// of these lines fixes their values.
@@ -597,6 +612,21 @@
         map10To10 = (10 << 16) | 10,
         map12To10 = (12 << 16) | 10,
         map12To12 = (12 << 16) | 12
+    }
+
+    public static class LUTMappingExtensions
+    {
+        /// <summary>Input bit depth, taken from the upper 16 bits of the mapping.</summary>
+        public static int InputBitDepth(this LUTMapping mapping)
+        {
+            return (int)((uint)mapping >> 16);
+        }
+
+        /// <summary>Output bit depth, taken from the lower 16 bits of the mapping.</summary>
+        public static int OutputBitDepth(this LUTMapping mapping)
+        {
+            return (int)((uint)mapping & 0xFFFF);
+        }
     }
 
     public enum LUTMode
@@ -649,6 +679,27 @@
         dropping3H3V = 0x1000 | binning3H3V
     }
 
+    public static class CameraBinningModeExtensions
+    {
+        /// <summary>True for the Avg variants (bit 0x0100).</summary>
+        public static bool IsAveraging(this CameraBinningMode mode)
+        {
+            return ((uint)mode & 0x0100u) != 0;
+        }
+
+        /// <summary>True for the dropping variants (bit 0x1000).</summary>
+        public static bool IsDropping(this CameraBinningMode mode)
+        {
+            return ((uint)mode & 0x1000u) != 0;
+        }
+
+        /// <summary>The H/V and 3H/3V pattern with the Avg and dropping bits cleared.</summary>
+        public static CameraBinningMode BaseBinning(this CameraBinningMode mode)
+        {
+            return (CameraBinningMode)((uint)mode & ~(0x0100u | 0x1000u));
+        }
+    }
+
     public enum CameraTriggerMode
     {
         continuous = 0,
@@ -973,6 +1024,15 @@
         propPtr		= prop | 0x3,
         propString	= prop | 0x4,
         propInt64	= prop | 0x5
+    }
+
+    public static class ComponentTypeExtensions
+    {
+        /// <summary>The kind held in the upper word: prop, list, meth or undefined.</summary>
+        public static ComponentType Kind(this ComponentType type)
+        {
+            return (ComponentType)((uint)type & 0xFFFF0000u);
+        }
     }
 
     public enum ComponentVisibility
